When a new reward target arrives while the daily special panel's reward popup is still up, the earlier popup's ending cuts the new one short: it slides it away, lifts the input blocker and tells the view model the effect is over. Closing the panel mid-popup leaves that same ending to run later against a panel that is gone. Each new reward should get its full showing, with the blocker up throughout and one finish notification, after the last popup. If the panel disappears mid-popup, the popup should end there and the view model be told immediately.

OnTargetDressupObjectChanged treats every reward target as if it were the only one. It activates the blocker, puts AssetRewardPositioner at PopupStartingPoint, activates AssetRewardContainer and builds a fresh DOTween Sequence held only in the local variable s. Nothing remembers that sequence once the method returns, so neither a second target nor the panel's disappearance can do anything about one that is already running.

That matters because all of these sequences share their targets. Each one moves the same AssetRewardPositioner transform, and each one's last callback deactivates the same container and the same blocker before it executes RewardEffectFinishCommand. The callback has no idea whether the popup it is taking down is its own.

Take a target at second 0 and another at second 2. The move to 0 has zero duration, the hold is 3.5 s and the slide back takes 0.5 s. Under the present lines the first sequence begins sliding the shared transform down at 3.5 and at 4 hides everything and executes the command. The second reward is therefore held in place for only 1.5 s, and the blocker is gone at 4 although the second sequence runs on until 6. At 6 its callback hides objects that are already hidden and executes the command again.

With the new lines, the handler stops the first sequence at second 2. The positioner goes back to PopupStartingPoint, the second sequence snaps it up to 0, holds it until 5.5 and finishes at 6. The blocker is active from 0 to 6 without a gap, and RewardEffectFinishCommand runs once, at 6. Running it once instead of twice is a change the view model can notice, but it is the right signal: the command reports that the effect is over, and at second 4 it plainly is not.

The alternative I consider is queueing, letting the first popup end before the second one starts. It doesn't fit how this handler works. The collection label is overwritten as soon as the target changes, and the thumbnail and name probably follow the view model's current target through their bindings, so the first popup would already be showing the second reward's details. A queue would then show the second reward twice and the first one only until the target changed. Ignoring a target while a popup is up would be worse, since that reward would never get its own showing. Restarting is what matches the data on screen.

So I keep the running sequence in a private field, rewardSequence, and give the class one way to stop it. StopRewardSequence kills it with Kill(false), which drops the remaining callbacks instead of jumping to the end and running them. That distinction is the point: completing the old sequence could fire the very ending I want to suppress. The method returns whether there was anything to stop, which the handler ignores and the disappearance path needs.

The ending itself moves into FinishRewardPopup, used both by the sequence's last callback and by ViewDidDisappear. Its order matters. It clears the field first, then hides the popup and blocker, then executes the command. If the command makes the view model raise another target synchronously, the handler runs nested inside it, finds no sequence to stop, and starts its own popup. Because the hiding is already done by then, the new popup stays visible, and because the field is cleared before the command and not after it, the new sequence isn't forgotten.

The disappearance case has the same cause. ViewDidDisappear removes the tick action and clears BGTexture, but a running sequence carries on. If the panel's objects are destroyed after closing, which is probable, the late callback touches a destroyed container before it ever reaches RewardEffectFinishCommand, so the view model may never hear that the effect ended. The blocker doesn't rule this out, because it only stops input: a test in this program already executes CloseCommand directly on the view model, and game code can do the same.

On disappearance I therefore stop the sequence and, only if there was one, call FinishRewardPopup at once. Merely killing it would be tidier to look at but would lose the notification for good. The consequence is that a panel closed at second 1 reports the finish at second 1, where a surviving view would have reported it at second 4. I put this last in ViewDidDisappear, so whatever the command does, the tick action is already removed and the texture already released. With no popup up, the method does just what it does today.

One thing still has to be checked in the view model: whether RewardEffectFinishCommand can raise a further target straight away. During normal play that is handled by the nested start described above. During disappearance it would start a popup on a panel that is leaving, unless the subscription is released by then. The present code has the same exposure with its late callback, so I don't make it worse, but it is worth a look.

The two objects always go on and off together, so I add SetRewardPopupVisible and use it in ViewDidLoad, in the handler and in FinishRewardPopup. The blocker now comes up just after the positioner is reset and not just before; both happen within one synchronous call, so no frame can fall between them. The comment that says the blocker is hidden in the last callback has to change, since disappearance can now hide it as well, and the class header should mention both the restart and the early end.

A test should raise two targets 2 s apart, then check that the container and blocker are still active at 4.5 s, that both are inactive shortly after 6 s, and that the command ran exactly once. A second test should close the panel during the hold and expect one execution immediately and none later. A third should let a single popup play out, expecting one execution after about 4 s, and then close the panel, expecting no further one; that guards the clearing of the field.

@@ -3,8 +3,9 @@
  * name and the background to the view model, and subscribes to tab and reward-target changes. A
  * tab change resizes the item grid and swaps between the item list and an empty-list message. A
  * reward-target change plays a timed slide-in popup behind an input blocker, then tells the view
- * model it finished. Each game tick refreshes the countdown label until ViewDidDisappear
- * unregisters the tick callback under the same key.
+ * model it finished. A further change while the popup is up restarts it for the new reward, and
+ * ViewDidDisappear ends a popup that is still up. Each game tick refreshes the countdown label
+ * until ViewDidDisappear unregisters the tick callback under the same key.
  */
 using System;
 using Cirrious.CrossCore.WeakSubscription;
@@ -71,6 +72,13 @@
     /// </summary>
     public float PopupStartingPoint = -800f;
 
+    /// <summary>
+    /// The reward popup animation in progress, or null when no popup is up. Only one sequence may
+    /// run at a time, because each of them moves the same transform and hides the same objects
+    /// when it ends.
+    /// </summary>
+    private Sequence rewardSequence;
+
     protected override void ViewDidLoad()
     {
         base.ViewDidLoad();
@@ -132,8 +140,7 @@
         GameController.Instance.AddGameTickAction(TIME_KEY, this.OnGameTicks);
 
         // The popup and blocker start hidden; only OnTargetDressupObjectChanged shows them.
-        this.AssetRewardContainer.SetActive(false);
-        this.Blocker.gameObject.SetActive(false);
+        SetRewardPopupVisible(false);
     }
 
     private void OnTargetDressupObjectChanged()
@@ -143,13 +150,15 @@
         this.AssetRewardCollectionLabel.text =  ViewModel.DailySpecialTab != DailySpecialPanelTab.DAILY_SPECIAL ? "Can be ordered and worn" : "Can be worn";
 
 
-        // The blocker stays active for the whole animation and is hidden in the last callback.
-        this.Blocker.gameObject.SetActive(true);
+        // A popup that is still up gives way to the new reward. Its remaining callbacks never run,
+        // so they can't hide the new popup or report the effect as finished too early.
+        StopRewardSequence();
 
         this.AssetRewardPositioner.transform.localPosition = new Vector3(this.AssetRewardPositioner.transform.localPosition.x, this.PopupStartingPoint, this.AssetRewardPositioner.transform.localPosition.z);
 
 
-        this.AssetRewardContainer.SetActive(true);
+        // The blocker stays active as long as the popup does; FinishRewardPopup hides both.
+        SetRewardPopupVisible(true);
         Sequence s = DOTween.Sequence();
         s.SetAutoKill(true);
         // With a zero duration the popup snaps from PopupStartingPoint to y=0. The sound then
@@ -161,18 +170,45 @@
         });
         s.AppendInterval(3.5f);
         s.Append(this.AssetRewardPositioner.transform.DOLocalMoveY(this.PopupStartingPoint, 0.5f));
-        // Runs after the slide-back ends: it hides the popup and blocker, then
-        // RewardEffectFinishCommand lets the view model react.
-        s.AppendCallback(() =>
-        {
-
-            this.AssetRewardContainer.SetActive(false);
-
-
-            this.Blocker.gameObject.SetActive(false);
-            ViewModel.RewardEffectFinishCommand.Execute(null);
-        });
+        // Runs after the slide-back ends.
+        s.AppendCallback(this.FinishRewardPopup);
+        this.rewardSequence = s;
         s.Play();
+    }
+
+    /// <summary>
+    /// Hides the popup and blocker, then lets the view model react through
+    /// RewardEffectFinishCommand.
+    /// </summary>
+    private void FinishRewardPopup()
+    {
+        // The field is cleared before the command runs, so a new reward target raised by the
+        // command can start and keep its own sequence.
+        this.rewardSequence = null;
+        SetRewardPopupVisible(false);
+        ViewModel.RewardEffectFinishCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Stops the popup animation in progress without running its remaining callbacks.
+    /// </summary>
+    /// <returns>True if a popup was still up, false if there was nothing to stop.</returns>
+    private Boolean StopRewardSequence()
+    {
+        if (this.rewardSequence == null)
+        {
+            return false;
+        }
+
+        this.rewardSequence.Kill(false);
+        this.rewardSequence = null;
+        return true;
+    }
+
+    private void SetRewardPopupVisible(Boolean visible)
+    {
+        this.AssetRewardContainer.SetActive(visible);
+        this.Blocker.gameObject.SetActive(visible);
     }
 
     public override void ViewDidDisappear(Boolean animated)
@@ -182,6 +218,13 @@
         // Removing the tick action stops OnGameTicks from touching this view after it disappears.
         GameController.Instance.RemoveGameTickAction(TIME_KEY);
         BGTexture.mainTexture = null;
+
+        // A popup cut off here would otherwise end later on a view that is gone, so it is ended now
+        // and the view model still hears that the effect is over.
+        if (StopRewardSequence())
+        {
+            FinishRewardPopup();
+        }
     }
 
     private void OnMDailySpecialPanelTabChanged(DailySpecialPanelTab tab)
